When a bill code is not numbered automatically, the month and day handed to the numbering procedure are always today's. A sale bill dated 30 June but entered on 3 July is therefore numbered with July's month and day, which is awkward for anyone who enters bills late and expects codes to follow the bill date.

Please let an installation opt in, by setting BillCodeDateConfig to "1" in Sys_Userconfig, to using the bill's own month and day. Without that setting nothing should change, automatic numbering should be unaffected, and a bill date that cannot be read should fall back to today.

GetBillCode has two ways of filling @Month and @Day. When IfAutoBillCode says yes, @Month receives efullname and @Day an empty string. Otherwise both come from DateTime.Now, converted without zero padding. The billDate argument is in scope at that point and goes out two statements later as @BillDate, but it has no influence on the month and day.

For a bill entered on the day it is dated, this makes no difference. It matters for a bill entered late. With billDate "2024-06-30" and a clock reading 3 July 2024, the present lines send "7" and "3" beside a @BillDate of 30 June, so the procedure gets two different dates for one bill. What Gp_GetBillCode does with each parameter lives in the database and still has to be checked, but @Month and @Day probably end up in the code text, since there is little other reason to pass them.

I do not want to switch everyone to the bill date. Some installations surely number by day of entry and have saved codes that follow that pattern, and a silent change could break their sequence. So this has to be opt-in, and the default has to give exactly what it gives today.

The code already suggests where such an option belongs. The numbering mode is read from Sys_Userconfig under ConfigName 'BillCodeConfig', with "1" meaning on. A sibling row named BillCodeDateConfig with the same convention fits whoever administers that table. I considered giving BillCodeConfig a third value instead, but its test is for "1" and other screens or procedures may read the same row, so a new value there is riskier. I also considered an optional argument on GetBillCode, but then every caller would have to decide something that is really an installation-wide preference.

The choice of date goes into a small helper, GetBillCodeDate, which returns one DateTime from which both the month and the day are taken. It is called only in the non-automatic branch, so automatic numbering keeps sending efullname and the empty day and does not even run the extra query. A side effect I am happy with is that the clock is read once. The present lines read it twice, so a call straddling midnight at the end of July could in theory pair month "7" with day "1".

Reading the setting needs the same query that IfAutoBillCode runs, only with a different name, so I move it into GetBillCodeConfigValue and let both use it. The name becomes a query parameter, in the same form as the @billType query against Sys_CodeConfig. It keeps passing db.Transaction, because a command on a connection with an open transaction has to take part in it.

That move touches IfAutoBillCode slightly. The old variable is the row, and the final test looks at value.value; the new variable is the string itself, or null when there is no row. A missing row still returns false before Sys_CodeConfig is queried. A row whose value is NULL used to go on to the second query and then fail the comparison with "1"; now it returns false straight away. The answer is the same and one query is saved, but the summary comment has to mention it to stay true.

billDate is a string, so it has to be parsed, and this is where I want to be careful. A plain DateTime.TryParse would accept "03/07/2024" and choose between March and July according to culture, which is the sort of quiet mistake that produces a believable but wrong code. I use TryParseExact with four year-first patterns, with dashes or slashes and with or without a time, under the invariant culture. The single-letter M and d specifiers accept both "2024-6-30" and "2024-06-30". Whether the bills always carry one of these forms is probable but worth confirming against real data.

When the date matches none of the patterns, or is null, I fall back to today instead of throwing. The current branch never fails because of the bill date, and an option about how codes look should not be able to stop a bill from being saved. The cost is that an installation with an unusual date format would see the option appear to do nothing, so the fallback is stated in the helper's summary.

With the setting at "1", the same call on 3 July 2024 with "2024-06-30" sends "6" and "30", and "2024/6/30 00:00:00" gives the same pair. With "30/06/2024" it sends "7" and "3", because that form is refused. With the setting absent, or holding "0", every one of those inputs sends "7" and "3" as now. The conversion to text still goes through Convert.ToString on an integer, so the absence of padding does not change. @BillDate carries the untouched string in every case.

The comments need attention too. The one in the automatic branch says that otherwise both values come from today's date, which stops being the whole truth, and the file header should say where the month and day come from, since that is now configurable. GetBillCode also deserves a short summary pointing at the rule, because billDate now has a second use that its name alone does not reveal.

A test should pin down the parameters handed to Gp_GetBillCode, probably through a substitute IDbContext that captures them. The cases I care about are no BillCodeDateConfig row, value "0", value "1" with a back-dated bill, value "1" with an unreadable and with a null date, and automatic mode with the setting on, where @Month must still be efullname and @Day empty. For the moved query, it is enough to check that IfAutoBillCode still returns false without a BillCodeConfig row and true only when the value is "1" and a Sys_CodeConfig row exists for the type.

@@ -2,8 +2,10 @@
  * Generates bill codes and runs the sale bill's save and pass side steps, all on the shared
  * IDbContext and its open transaction. GetBillCode asks IfAutoBillCode which numbering mode
  * applies, fills the parameters for the Gp_GetBillCode stored procedure, and reads the code back
- * from an output parameter. BeforSaveHandle and AfterPassHandle both work on the SaleBillEntity
- * held by this partial class and pass its id, type and date on to other services.
+ * from an output parameter. Outside automatic mode the month and day it sends are today's, or the
+ * bill's own when the BillCodeDateConfig row in Sys_Userconfig is "1".
+ * BeforSaveHandle and AfterPassHandle both work on the SaleBillEntity held by this partial class
+ * and pass its id, type and date on to other services.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -19,6 +21,7 @@
 using SqlSugar;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Policy;
 using DbType = System.Data.DbType;
@@ -30,6 +33,21 @@
     /// </summary>
     public partial class SaleBillDomainService : ISaleBillDomainService, ITransientDependency
     {
+        // Year-first forms of a bill date, which can be read without guessing at the order of day
+        // and month. The single-letter M, d, H, m and s also accept zero-padded values.
+        private static readonly string[] BillCodeDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Asks Gp_GetBillCode for a code for the given bill type. billDate is always sent as
+        /// @BillDate; outside automatic mode it can also supply @Month and @Day, as decided by
+        /// GetBillCodeDate.
+        /// </summary>
         private string GetBillCode(IDbContext db, BillType billType, string billDate,
           int sid, int eid, string efullname, string markerName, string dfullname, string dealbfullname, string wfullname)
         {
@@ -43,15 +61,16 @@
             if (IfAutoBillCode(db, (int)billType))
             {
                 // In automatic mode, @Month gets the efullname argument and @Day stays empty.
-                // Otherwise both come from today's date without zero padding, so on 3 July they
-                // are "7" and "3".
+                // Otherwise both come from one date, today's or the bill's own, without zero
+                // padding, so for 3 July they are "7" and "3".
                 param.Add("@Month", efullname);
                 param.Add("@Day", "");
             }
             else
             {
-                param.Add("@Month", Convert.ToString(DateTime.Now.Month));
-                param.Add("@Day", Convert.ToString(DateTime.Now.Day));
+                DateTime codeDate = GetBillCodeDate(db, billDate);
+                param.Add("@Month", Convert.ToString(codeDate.Month));
+                param.Add("@Day", Convert.ToString(codeDate.Day));
             }
             param.Add("@BillDate", billDate);
             param.Add("@BillFlag", billType.BillSettings(2, 1));
@@ -72,21 +91,56 @@
         /// <summary>
         /// Returns true only when a BillCodeConfig row has value "1" and Sys_CodeConfig has a row
         /// for this bill type. A value of "0", or no row for the type, gives false, and a missing
-        /// BillCodeConfig row returns before the second query runs.
+        /// BillCodeConfig row, or one whose value is NULL, returns before the second query runs.
         /// </summary>
         private bool IfAutoBillCode(IDbContext db, int billType)
         {
-            dynamic value = db.Query("SELECT TOP 1 value FROM Sys_Userconfig WHERE ConfigName='BillCodeConfig'", transaction: db.Transaction).FirstOrDefault();
+            string value = GetBillCodeConfigValue(db, "BillCodeConfig");
             if (value == null)
             {
                 return false;
             }
             var data = db.Query("SELECT TOP 1 * FROM Sys_CodeConfig WHERE BillType=@billType", new { billType }, transaction: db.Transaction).ToList();
-            if (data.Count > 0 && value.value == "1")
+            if (data.Count > 0 && value == "1")
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the date whose month and day go to Gp_GetBillCode outside automatic mode: the
+        /// bill's own date when BillCodeDateConfig is "1", otherwise today. A bill date that fits
+        /// none of BillCodeDateFormats also gives today, so an odd date never stops a bill from
+        /// getting its code.
+        /// </summary>
+        private DateTime GetBillCodeDate(IDbContext db, string billDate)
+        {
+            DateTime today = DateTime.Now;
+            if (GetBillCodeConfigValue(db, "BillCodeDateConfig") != "1")
+            {
+                return today;
+            }
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(billDate, BillCodeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// Reads one numbering setting from Sys_Userconfig inside the open transaction. Returns
+        /// null when the setting has no row.
+        /// </summary>
+        private string GetBillCodeConfigValue(IDbContext db, string configName)
+        {
+            dynamic row = db.Query("SELECT TOP 1 value FROM Sys_Userconfig WHERE ConfigName=@configName", new { configName }, transaction: db.Transaction).FirstOrDefault();
+            if (row == null)
+            {
+                return null;
+            }
+            return row.value;
         }
 
         /// <summary>
